If the test helper cannot finish setting up its temporary folder, for example because a stand-in executable is missing, the half-built folder stays behind in the temp directory. Nothing cleans it up later. A failing setup should remove what it already created and still report the original error.

The constructor of WorkingFolder copies the stand-in executables into a fresh folder under the temp path. It copies StaUpd.exe and AppSetup.exe, and LibMigr.exe as well when softwareA02 is set. CopyStandIn creates the directories first and then calls File.Copy. Any of these calls can throw, for example when a stub is missing from the build output. The tests create the folder in a using statement. If the constructor throws, the using statement never gets an object, so Dispose never runs. The folder with the random name, and whatever was already copied into it, stays in the temp directory. Every failing run adds another one.

Take softwareA02 set to true with the Migration stub missing. Today the constructor creates the Service folder and both copies in it, plus an empty Migration folder, and then throws a FileNotFoundException. All of that stays behind. With the fix, the same exception still reaches the test, but the folder is removed first.

I could move the cleanup into the callers. But every test would then need its own try/finally around the constructor, and the fault belongs to the type that owns FullPath. So the constructor catches any exception, removes the folder, and rethrows with a bare throw, which keeps the original exception and its stack trace. Removal goes through Dispose, so there is only one way the folder gets deleted.

There is one edge case. The failure can come before anything is created, for example when the very first CreateDirectory fails. Then FullPath does not exist, and Dispose's Directory.Delete would throw a DirectoryNotFoundException that hides the real error. So the catch deletes only when Directory.Exists reports the folder. Dispose itself stays as it is, and successful construction and normal disposal behave exactly as before. A test could point the helper at a missing stub and check two things: the constructor still throws the copy error, and no folder with that FullPath remains afterwards.

@@ -40,12 +40,25 @@
 
 		public WorkingFolder(bool softwareA02)
 		{
-			CopyStandIn(ServiceDirectory + "/StaUpd.exe");
-			CopyStandIn(ServiceDirectory + "/AppSetup.exe");
-			if (softwareA02)
+			try
 			{
-				// The tests read the presence of LibMigr.exe as software revision A.02.
-				CopyStandIn("Agilent/B1500/EasyEXPERT/Migration/LibMigr.exe");
+				CopyStandIn(ServiceDirectory + "/StaUpd.exe");
+				CopyStandIn(ServiceDirectory + "/AppSetup.exe");
+				if (softwareA02)
+				{
+					// The tests read the presence of LibMigr.exe as software revision A.02.
+					CopyStandIn("Agilent/B1500/EasyEXPERT/Migration/LibMigr.exe");
+				}
+			}
+			catch
+			{
+				// A constructor that throws leaves the using statement nothing to dispose, so the
+				// half-built folder is removed here before the exception goes on.
+				if (Directory.Exists(FullPath))
+				{
+					Dispose();
+				}
+				throw;
 			}
 		}
 
